Places can only be looked up by one reference at a time, so code holding several references pays a database query for each. Offer a lookup that takes several references and returns the matching places together, removed ones included, leaving out unknown references and ordered by Id.

The reference lookup builds a filter with FetchAll and IncludeRemoved, restricts model.Reference to one string and ends in SingleOrDefaultAsync. The failing variant awaits that same lookup and throws when it gets null. Each call therefore resolves exactly one reference with one query. Opening a continuous stock taking already collects its places by awaiting the failing variant reference by reference, so its query count grows with the number of places.

I want a sibling, FindByReferencesAsync, that starts from GetQuery with the same filter values and swaps the equality for an IN restriction, using the restriction style QueryOver offers. Reusing those filter values matters: a place that the single lookup finds, removed or not, must not vanish because it was asked for in a group. I considered a failing form as well, but it would have to compare strings in memory to name the missing reference, and the database may match case differently from C#. Returning what matched leaves that decision to the caller. The existing lookups keep their signatures and results.

Take the references A-02, A-01 and A-99, where A-01 has Id 5, A-02 has Id 9 and A-99 does not exist. Today that takes three calls to FindByReferenceAsync, giving the place with Id 9, the place with Id 5 and null. With the new lookup one call gives a list of two places, Id 5 and then Id 9. The order follows Id, not the request, so the summary has to say so. With only A-99 the result is an empty list rather than null, which makes the present remark about returning null too broad; it needs to be limited to the single lookups.

A repeated reference in the input does not repeat the place, since IN only tests membership. An empty collection should match nothing. A very long collection can run into the database's parameter limit, so a caller with thousands of references would have to split them. A test should pin down the mixed known and unknown case, a removed place being returned, the Id order and the empty input.

@@ -71,10 +71,25 @@
         public async Task<Place> FindByReferenceAsync(string reference, CancellationToken cancellationToken = default)
         {
             // The reference and Id lookups set IncludeRemoved, so they find removed places as
-            // well, and they return null when nothing matches.
+            // well. The single lookups return null when nothing matches, and the lookup by
+            // several references leaves out the ones that match nothing.
             var filter = new PlaceFilterDto {FetchAll = true, IncludeRemoved = true};
             var query = this.GetQuery(filter).Where(() => model.Reference == reference);
             return await query.SingleOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the places for several references in one query, removed places included. The result
+        /// is ordered by Id, not by the order of the references, and a reference without a place is
+        /// left out, so the list can be shorter than the given collection.
+        /// </summary>
+        public async Task<IList<Place>> FindByReferencesAsync(ICollection<string> references, CancellationToken cancellationToken = default)
+        {
+            var filter = new PlaceFilterDto {FetchAll = true, IncludeRemoved = true};
+            var query = this.GetQuery(filter)
+                .AndRestrictionOn(() => model.Reference).IsInG(references)
+                .OrderByAlias(() => model.Id).Asc;
+            return await query.ListAsync(cancellationToken);
         }
 
         public async Task<Place> FindByReferenceOrFailAsync(string reference, CancellationToken cancellationToken = default)
